When a device's HostCode points to a pipe that has been deleted or renumbered, Refresh skips the device silently, so its DN can go stale unnoticed. Callers should be able to ask for these broken bindings to be reported, while existing calls keep their present results.

Refresh looks up each device's host with FindHostByCode among the pipes and moves on when the result is null. That null covers two different situations. Either the device has no HostCode, which is normal, or it has one that no pipe carries. MepBlockScan stores an empty HostCode when it finds no host, so a non-blank code means that a binding was made at some point. If the pipe is later deleted or gets a new code, the device keeps its old specification, and the returned list says nothing about it.

I add an optional parameter, reportMissingHost, which defaults to false. Reporting unconditionally would be simpler, but a caller may pass only part of a model, and then every host outside that part would look missing. Only the caller knows whether the items are complete. The messages go into the same list of strings, because a second result type would be too much for one more kind of notice. The device itself is still left untouched, since there is no host DN to apply.

A code that no pipe carries is not always broken. HostCode is probably also used for components hosted by something other than a pipe, such as an opening in a wall. I therefore run a second lookup over all components in the model and report only when that one also finds nothing. The cost is that a host which still exists but no longer counts as a pipe stays silent. I accept that, because the binding still resolves to a real component.

Take a device V-1 with HostCode "P-7" in a model where nothing carries P-7. Today it reaches the continue and adds no message. With reportMissingHost set to true, the list gains one entry naming V-1 and P-7; with the default it gains none. If P-7 is a component that is not a pipe, neither setting reports it. Tests should pin down these cases, along with a blank HostCode staying silent when the option is on, and the specification of V-1 remaining as it was.

@@ -138,7 +138,10 @@
 
     /// <summary>管线↔设备块 联动：按 HostCode 找回设备的宿主管道，规格/DN 随宿主再走取代口径；
     /// 锁定了规格的设备只在与宿主 DN 不一致时提示。返回每条变化说明。</summary>
-    public static List<string> Refresh(IEnumerable<Model3DItem> items)
+    /// <param name="items">参与联动的模型元素（管道与设备）。</param>
+    /// <param name="reportMissingHost">为 true 时，HostCode 在 items 中找不到任何元素的设备也给出提示（不改规格）；
+    /// 仅在 items 为完整模型时使用，否则范围外的宿主会被误报。</param>
+    public static List<string> Refresh(IEnumerable<Model3DItem> items, bool reportMissingHost = false)
     {
         var changes = new List<string>();
         // Null items and items without a Component are dropped once here. Pipes and devices are
@@ -154,9 +157,20 @@
             var component = item.Component;
             if (IsPipeLike(component)) continue;
 
-            // A device is skipped when it has no HostCode or when no pipe carries that code.
+            // A device is skipped when it has no HostCode or when no pipe carries that code. On
+            // request, a code that no component at all carries is reported as a broken binding. A
+            // code carried by a non-pipe component still resolves, so it is not reported.
             var host = FindHostByCode(component.HostCode, pipes);
-            if (host == null) continue;
+            if (host == null)
+            {
+                if (reportMissingHost
+                    && !string.IsNullOrWhiteSpace(component.HostCode)
+                    && FindHostByCode(component.HostCode, model.Select(other => other.Component)) == null)
+                {
+                    changes.Add($"{component.Code}({component.Kind})：找不到宿主 {component.HostCode}，规格未联动");
+                }
+                continue;
+            }
 
             var device = component;
             string spec = ResolveSpec(device, host, out var source);
